The right-side cutscene spells out the same small steps object by object. Five bubble flags are set one at a time, with the single enabled one buried among the disabled ones, and two eyes each repeat the same wind-then-idle sequence. Remove that repetition so the intent is obvious and a later tweak cannot reach one object and miss another. What the player sees must stay the same.

Cutscene() sets Enabled on five bubbles with five separate assignments, four false and one true, and relies on a comment to point out that GetRuchkaClickBubble is the one left on. Further down, inside the action delayed by 1f, Eye2 and Eye3 each get the same statement: play "wind", then play "idle" from the callback. In the eye lines the object's name appears twice per statement, so a copy that changes only one of the two names would compile and send the wrong eye back to idle.

I want the coroutine to state each rule once. For the bubbles the rule is "this one is available, the others are not", so a private method takes the available bubble and walks the set, assigning the result of a comparison. For the eyes, a private method takes the eye and owns the wind-to-idle sequence, so the name is given once per eye. I considered turning the bubble fields into one public array, but those fields are public and probably assigned from elsewhere by name, so they stay as they are and the array is built locally. I also leave the 1f delay where it is, because the timing belongs to the cutscene and not to the eye sequence.

Taking values: today ArrowLeft1ClickBubble gets a literal false and GetRuchkaClickBubble a literal true. With GetRuchkaClickBubble passed in, the loop compares GetRuchkaClickBubble with itself and assigns true, then false for ArrowLeft1ClickBubble. The array keeps the present order, ArrowRight2 first and ArrowLeft3 last, so if setting Enabled has side effects they happen in the same sequence. For Eye3, Play("wind", ...) is still followed by Play("idle") on that same eye when the callback runs.

Two edge cases deserve a thought. If one bubble object were assigned to both GetRuchkaClickBubble and ArrowLeft1ClickBubble, the present code would end with it disabled, while the comparison would leave it enabled; that would be a wiring mistake, and I do not expect it, but the scene setup is where to check. The eye callback now holds the eye it was started with, where the present one reads the field again when it fires. That matters only if Eye2 or Eye3 is reassigned while "wind" is playing, which is improbable. The fields themselves are still read when the delayed action runs, as now. An unassigned bubble still fails at its own turn in the order.

Nothing else has to change. The host creates this cutscene by type and by the name "CS_loc3_right2", and both stay, as do the public fields; the additions are private methods. A test should start with all five bubbles in the opposite state and check that only GetRuchkaClickBubble ends enabled, then check that each of Eye2 and Eye3 goes from "wind" to "idle" on its own completion, independently of the other.

@@ -36,17 +36,36 @@
         StartCoroutine(Cutscene());
     }
 
+    // Enables the given bubble and disables the rest of this cutscene's bubbles.
+    private void LeaveOnlyBubbleEnabled(ClickBubble availableBubble)
+    {
+        ClickBubble[] bubbles =
+        {
+            ArrowRight2ClickBubble,
+            GetRuchkaClickBubble,
+            ArrowLeft1ClickBubble,
+            ArrowLeft2ClickBubble,
+            ArrowLeft3ClickBubble
+        };
+
+        foreach (ClickBubble bubble in bubbles)
+        {
+            bubble.Enabled = bubble == availableBubble;
+        }
+    }
+
+    // Plays "wind" on the eye and returns it to "idle" when that finishes.
+    private void PlayWindThenIdle(MultiObjectAnimation eye)
+    {
+        eye.Play("wind", () => { eye.Play("idle"); });
+    }
+
     private IEnumerator Cutscene()
     {
         yield return StartCoroutine(CommonCutsceneBegin(0f, 0f, Ease.InOutQuad, 1.1f, 1.5f));
 
 
-        // Of these five bubbles, only GetRuchka is left enabled.
-        ArrowRight2ClickBubble.Enabled = false;
-        GetRuchkaClickBubble.Enabled = true;
-        ArrowLeft1ClickBubble.Enabled = false;
-        ArrowLeft2ClickBubble.Enabled = false;
-        ArrowLeft3ClickBubble.Enabled = false;
+        LeaveOnlyBubbleEnabled(GetRuchkaClickBubble);
 
         Pip.Instance.isActive = false;
 
@@ -67,8 +86,8 @@
         
         Delay.Instance.InvokeWithDelay(() =>
         {
-            Eye2.Play("wind", () => { Eye2.Play("idle"); });
-            Eye3.Play("wind", () => { Eye3.Play("idle"); });
+            PlayWindThenIdle(Eye2);
+            PlayWindThenIdle(Eye3);
 
         }, 1f);
 
